A subscriber to a filter section's AllBypassChanging event gets the same notification whether the user turns a control or FillParams copies in values read from the device. The two mean different things to an owner that reacts to edits. Let a subscriber tell, while handling the event, that a device load is in progress. When and how the event is raised should stay as it is.

FillParams unpacks a Filter_Info_t and assigns Freq, Gain, QValue, ByPass and SubType one after another through their Value setters. According to its summary, AllBypassChanging is raised with the original sender and args whenever Freq, Gain, QValue or Resonance changes after InitParam. A load therefore looks exactly like a series of edits: the arguments carry nothing about where the value came from. Equalizer_P subscribes one handler, FP_AllBypassChanging, to this event, so it has no way of separating the two cases from what it is handed.

Silencing the event during a load would be the shortest route, but it would change what existing subscribers receive, and some of them may rely on it to refresh after a device read. Wrapping the arguments in a new type would break the promise that the original args are passed on. I prefer to leave the event alone and expose a read-only state on the section, true only while FillParams is assigning. Anyone who ignores it sees no difference. The setter stays private to the class, since only FillParams knows when a load starts and ends.

Take a section holding Freq 2000 and Gain 0, and a device struct with Freq 10000 and Level 30. Today the load leads to a notification for the frequency and another for the gain, neither distinguishable from somebody typing those numbers. With the new state both still arrive, in the same order, but a handler reading IsFillingParams gets true each time. If the user then sets Gain to 40 directly, the handler reads false. This relies on NotifyValue calling its handlers synchronously inside the setter, which is probably so but should be checked.

The flag has to come back down however the load ends. A subscriber may throw in the middle of the assignments, and a flag stuck at true would make every later edit pass for a device load, so the assignments go in a try block with the reset in finally. The cast of the incoming object stays ahead of that, so a wrong struct type fails as it does now without touching the flag. The assignment order also stays: QValue still refreshes Q_Value through its change handler, and that follow-up falls inside the marked period too. The backing field is marked NonSerialized, because it describes a call in progress and should not add a member to any saved form of the object.

A test should subscribe to the event, record IsFillingParams on each notification, call FillParams with a differing frequency and gain, and expect true throughout and false once the call returns. A direct assignment to Gain should record false. A last case should let the subscriber throw during a load and confirm that the exception still reaches the caller and that the state reads false afterwards.

@@ -125,6 +125,19 @@
         /// </summary>
         public event PropertyChangedEventHandler AllBypassChanging;
 
+        // Describes a call in progress only, so it stays out of serialized data.
+        [NonSerialized]
+        private bool isFillingParams;
+
+        /// <summary>
+        /// True while FillParams is copying device values into this section. A subscriber to
+        /// AllBypassChanging can read it to tell a device load from any other change.
+        /// </summary>
+        public bool IsFillingParams
+        {
+            get { return isFillingParams; }
+        }
+
         private void BypassChanging(object sender, PropertyChangedEventArgs e)
         {
             if (AllBypassChanging != null)
@@ -196,17 +209,26 @@
         {
             var UIstructure = (Filter_Info_t)Aud_struct;
 
-            Freq.Value = UIstructure.FilterAttr.Freq;
-
-            Gain.Value = UIstructure.FilterAttr.Level;
-
-            // Since the struct carries no Q factor, setting QValue here also refreshes Q_Value
-            // through its change handler.
-            QValue.Value = UIstructure.FilterAttr.QValue;
-
-            ByPass.Value = Convert.ToBoolean(UIstructure.ByPass);
-
-            SubType.Value = UIstructure.FilterAttr.FType;
+            isFillingParams = true;
+            try
+            {
+                Freq.Value = UIstructure.FilterAttr.Freq;
+
+                Gain.Value = UIstructure.FilterAttr.Level;
+
+                // Since the struct carries no Q factor, setting QValue here also refreshes Q_Value
+                // through its change handler.
+                QValue.Value = UIstructure.FilterAttr.QValue;
+
+                ByPass.Value = Convert.ToBoolean(UIstructure.ByPass);
+
+                SubType.Value = UIstructure.FilterAttr.FType;
+            }
+            finally
+            {
+                // A throwing subscriber must not leave later edits marked as a device load.
+                isFillingParams = false;
+            }
         }
     }
 }
